Each exit list is treated as if it lives forever. Once one of the exit callbacks has run it, the block is freed, but the begin and end pointers and the size still describe it. The load code hooks the same unload handler to both DomainUnload and ProcessExit, so a second call is possible. That call walks freed memory, frees the block again and ends the lock scope twice. A registration on the domain's list after it has run, or before it exists, writes into freed memory or fails. A list that has been run should count as empty, and registering on an empty domain list should start a new one.

Today `_exit_callback` and `_app_exit_callback` share one pattern. If the stored size is zero, they return. Otherwise they run the list through `RunExitList`, hand the begin pointer to `Marshal.FreeHGlobal` and call `EndLockScope`. Nothing after the free touches `_onExitBegin`, `_onExitEnd`, `_exitListSize` or their app-domain twins. After a run, the fields still hold the old nonzero size and two pointers into a block that no longer exists.

That matters because the unload handler is probably not called only once. The load code passes one handler to `RegisterExitHandler`, and that method adds it to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. The unload path calls `_app_exit_callback` and `_exit_callback`. Whenever both events reach the same domain, the second pass sees the same nonzero size and goes straight into `RunExitList` with dangling pointers.

Take the domain list after `_initatexit_app_domain`, where the size is 32. Under the present lines, the first `_app_exit_callback` runs the entries, frees the block and ends the lock scope. A second call finds `__exit_list_size_app_domain` still at 32. It follows `__onexitbegin_app_domain` and `__onexitend_app_domain` into freed memory, calls whatever it finds there, frees the same block a second time and calls `EndLockScope` again. With the fix, the first call leaves both pointers null and the size at 0 after freeing. The second call then returns at the existing `== 0u` check, before it does any of that.

Resetting state in the callbacks is the smallest fix the code already points to. The early return on a zero size is plainly meant to mean "no list". Making a run list look like no list reuses that check. A separate "already ran" flag would be one more piece of state that could fall out of step with the pointers. In `_app_exit_callback` the reset goes inside the existing `finally`, so it happens even when an exit function throws. In `_exit_callback` there is no `finally` today, and I keep it that way: the reset follows the free and `EndLockScope` keeps its position as the last call. Making that callback exception-safe is a different question from the one I am answering.

The reset leaves null pointers, and `RunExitList` must not trip over them. Its start already returns when begin or end is null. The re-read after each call has no such check. If a call leaves either field null, `begin` and `end` become null and `entry` is set to `end`. The decrement then wraps the pointer round, `entry >= begin` is true and the next dereference fails. So the re-read path returns on a null pointer just as the start does, and the summary comment says so.

Registration on the domain list is the other half. `_atexit_m_appdomain` assumes a live block. After a run, under the present lines, `begin` is the freed pointer and the size is still 32. With, say, three entries before the run, `end - begin` is 3, so 32 > 3 and the new entry is written at index 3 of freed memory. The encoded pointers are then stored back as if nothing had happened.

With the reset in place, that case reads as null pointers and size 0. Under the present growth code this already meant trouble. The step is `Math.Min(0, 512)`, so 0, and the first `Grow` asks to resize a null block to 0 bytes. What comes back depends on how the runtime treats a reallocation of a null block. On one runtime the call throws and the function returns -1. On another it quietly allocates.

I handle a missing block head on: when begin or end is null, the function allocates a fresh block with room for 4 entries. Four is the figure the growth code already falls back to. The size is recorded and the entry is written at the start. An allocation failure returns -1, the same as a failed growth. The allocation is kept apart from the existing `Grow` helper because `Grow` is defined as a reallocation of an existing list, and reallocating null is exactly the step whose behaviour varies between runtimes. The summary comment names the new starting size.

There are limits. A list registered after the domain's exit list has run is only run if the callback runs again. That is better than writing into freed memory, but it still means such a registration is late. The process-wide list is only reset here. If a registration path for it exists elsewhere, it probably assumes a live block in the same way and still has to be checked. Callers that use a list normally see no difference. `_initatexit_app_domain` still sets the size the load path expects, growth of a full list is unchanged, and the first run of each callback does the same work in the same order.

A test should pin down the following. Calling `_app_exit_callback` twice after registering one function calls that function once, frees the block once and leaves the size at 0. The same holds for `_exit_callback`. `_atexit_m_appdomain` on a fresh or already-run domain list returns 0, leaves the size at 4 and stores exactly one entry. A function that registers another function while the list is being run still sees the newly registered one called, as the existing re-read promises.

@@ -153,6 +153,10 @@
 		}
 		RunExitList(ref _onExitBegin, ref _onExitEnd);
 		Marshal.FreeHGlobal((IntPtr)_onExitBegin);
+		// The list has run and its block is gone: a later call finds it empty.
+		_onExitBegin = null;
+		_onExitEnd = null;
+		_exitListSize = 0u;
 		EndLockScope();
 	}
 
@@ -169,6 +173,11 @@
 		finally
 		{
 			Marshal.FreeHGlobal((IntPtr)__onexitbegin_app_domain);
+			// The list has run and its block is gone: a later call finds it empty, and a later
+			// registration starts a new list.
+			__onexitbegin_app_domain = null;
+			__onexitend_app_domain = null;
+			__exit_list_size_app_domain = 0u;
 			EndLockScope();
 		}
 	}
@@ -176,7 +185,8 @@
 	/// <summary>
 	/// Calls the entries of an exit list from the last to the first, each once: an entry is nulled
 	/// before its call. A call may register more entries and so move the list, so the list is read
-	/// again after each call. _encode_pointer is the identity here, so entries are used as stored.
+	/// again after each call; a list left without a begin or end pointer ends the run.
+	/// _encode_pointer is the identity here, so entries are used as stored.
 	/// </summary>
 	private static void RunExitList(ref void* beginField, ref void* endField)
 	{
@@ -199,6 +209,10 @@
 			{
 				begin = (void**)beginField;
 				end = (void**)endField;
+				if (begin == null || end == null)
+				{
+					return;
+				}
 				entry = end;
 			}
 		}
@@ -206,7 +220,8 @@
 
 	/// <summary>
 	/// Appends func to the domain's exit list under the module lock. A full list grows by its size
-	/// (at most 512 entries), or else by 4. Returns 0, or -1 when the list cannot grow.
+	/// (at most 512 entries), or else by 4. A domain with no list, or whose list has already run,
+	/// gets a new list of 4 entries. Returns 0, or -1 when the list cannot be allocated or grow.
 	/// </summary>
 	internal static int _atexit_m_appdomain(delegate*<void> func)
 	{
@@ -216,7 +231,24 @@
 			void** begin = (void**)__onexitbegin_app_domain;
 			void** end = (void**)__onexitend_app_domain;
 			uint size = __exit_list_size_app_domain;
-			if (size <= (uint)(end - begin))
+			if (begin == null || end == null)
+			{
+				// There is no list yet, or the domain's exit list has run and been freed.
+				const uint initialCount = 4u;
+				IntPtr fresh;
+				try
+				{
+					fresh = Marshal.AllocHGlobal((IntPtr)(initialCount * 4u));
+				}
+				catch (OutOfMemoryException)
+				{
+					return -1;
+				}
+				begin = (void**)fresh;
+				end = begin;
+				__exit_list_size_app_domain = initialCount;
+			}
+			else if (size <= (uint)(end - begin))
 			{
 				uint step = Math.Min(size, 512u);
 				IntPtr grown = Grow(begin, size + step);
